Once a hole is over, the game can still be paused. Pressing Space while the in-hole banner or the scoreboard is showing opens the pause menu over it and stops time, which freezes the banner's three-second wait. The pause menu's Take Max button is then reachable on a hole that is already scored, so the penalty can be applied a second time and the banner sequence restarts. Finishing a hole should happen exactly once and leave the game unpaused. After that, pausing should do nothing until the player moves on.

Today the class has two ways to end a hole through the stroke cap. Btn_takeMax is the pause-menu button: it sets Time.timeScale back to 1, writes " Take Max Strokes" and "10" into the banner and stroke texts, calls scorecard.takeMaxStrokes(), shows inTheHole, hides the three play buttons, closes the pause menu and starts showScoreBoard. maxStrokesTaken is called from the scorecard when the cap is reached during play. It does the same panel work with " Max Strokes Taken", but it does not touch the time scale or the pause menu. showScoreBoard waits three seconds of scaled time, then hides GameScreen and inTheHole and shows scoreBoard.

Nothing ties these together, and nothing tells the pause path that the hole is over. Update calls Btn_Pause on every Space press, and Btn_Pause always shows PauseMenu, makes the buttons non-interactable and sets Time.timeScale to 0. Hiding btnPause on the banner stops touch players from pausing, but the keyboard path goes around it. Press Space during the banner and WaitForSeconds stops counting, so the banner stays up until the player resumes. Press Space on the scoreboard and the pause menu appears on top of the results.

The worse case is the pause menu's Take Max button. Suppose maxStrokesTaken has run, the banner shows " Max Strokes Taken", and the player presses Space and then Take Max. Btn_takeMax calls scorecard.takeMaxStrokes() again, replaces the text with " Take Max Strokes" and starts a second showScoreBoard coroutine. The scoring code is outside this class, so whether the double call inflates the totals still has to be checked. Either way, the penalty should never be offered for a hole that is already finished, and two coroutines racing to show the same scoreboard are sloppy at best.

The same double start can happen without the keyboard if the scorecard calls maxStrokesTaken twice for one hole. Each call starts its own showScoreBoard, because nothing records that one is already running.

So the work needs three things: a notion of "the hole is over", a single ending that both stroke-cap paths share and that can run only once, and a refusal to pause once the hole is over. I keep a Coroutine handle, scoreBoardRoutine, that stays null while the hole is in play and holds the running sequence once it starts. A private HoleIsOver property is true when that handle is set, or when inTheHole or scoreBoard is active. The active checks matter because the banner may also be raised by code outside this class, probably when the ball drops normally. The pause guard should cover that case too without this class having to know about it.

Btn_Pause returns early when HoleIsOver is true. The Space key is the only caller outside the UI, and it goes through Btn_Pause, so Update needs nothing but a comment saying where the refusal lives. I put the guard in Btn_Pause rather than in Update because the pause button could in principle be clicked in the same frame the banner appears. A single check in the method covers both routes.

The shared ending is a new private method, endHole. It closes the pause menu and restores the time scale if the menu was open, shows inTheHole, hides the three play buttons and starts showScoreBoard only when scoreBoardRoutine is still null. That replaces the two copies of the panel code. It also removes the caveat in the old maxStrokesTaken doc comment: if the scorecard ever calls it while paused, the banner no longer sits frozen under the pause menu. I restore the time scale only when the pause menu was open, because maxStrokesTaken never touched the time scale before. An unconditional reset could override whatever the game has set when it is not paused.

In Btn_takeMax I keep the original order: time scale first, then the two texts, then scorecard.takeMaxStrokes(), then the ending. I don't know whether takeMaxStrokes itself ends up calling maxStrokesTaken. If it does, the original final text was " Max Strokes Taken", and with the order kept that is still the result. maxStrokesTaken runs first with a null handle, sets its texts and starts the routine. The later endHole call from Btn_takeMax then sees the handle and starts nothing more.

maxStrokesTaken checks only scoreBoardRoutine, not the active flags. If the scorecard raises the banner itself before calling maxStrokesTaken, checking inTheHole.activeSelf would skip the text update. The " Max Strokes Taken" / "10" texts that the program expects after the cap would then be lost. The handle is owned by this class and set only by endHole, so it is the right guard for "this class already ran the ending".

Btn_takeMax checks the broader HoleIsOver. If the hole was scored while the pause menu was somehow still open, pressing Take Max now just calls Btn_resume. That closes the menu, sets time back to 1 and leaves the score and banner alone. With the new Btn_Pause guard this should be rare, but it keeps the button from ever re-applying the penalty.

Here are two examples. Under the present code: maxStrokesTaken, then Space one second later, then Take Max. That gives timeScale 0 until Take Max, takeMaxStrokes called a second time, banner text " Take Max Strokes", and two showScoreBoard coroutines. Under the new code the same input gives a Space press that does nothing and no pause menu. The banner stays " Max Strokes Taken" and the scoreboard appears three seconds after the first call. Take Max is unreachable. The second example is the usual give-up path: play three strokes, Btn_Pause, Btn_takeMax. The new code gives the same result as the present one: time back to 1, pause menu closed, " Take Max Strokes" and "10" shown, takeMaxStrokes called once, and the scoreboard after three seconds with GameScreen and inTheHole hidden.

The rest of the class is untouched. Btn_resume, Btn_mainMenu, Btn_nextScene, the flyover and audio buttons, and the public signatures of maxStrokesTaken and showScoreBoard stay as they are, so the scorecard's call keeps working. The handle doesn't need resetting, because each hole is its own scene and leaving by build index or to the menu destroys this component. The file header comment claims both paths "end in the showScoreBoard coroutine". That is still true, but it should also say that the ending runs once and that a finished hole cannot be paused.

Tests should pin these cases. After Btn_takeMax, or after maxStrokesTaken, a Space press or a Btn_Pause call leaves PauseMenu inactive and Time.timeScale at 1, and the scoreboard still appears after the wait. Calling maxStrokesTaken twice yields one transition and the " Max Strokes Taken" text. Calling Btn_takeMax after the hole is over does not change the scorecard's totals from the values after the first call. The existing cases should stay green: pause then resume, pause then main menu, and strokes then Take Max giving 10 everywhere.

@@ -1,8 +1,9 @@
 /*
  * Moves a hole through its screens: start screen, flyover, play screen, then the in-hole banner
  * and the scoreboard. Pausing sets Time.timeScale to 0, and every way out of the pause menu sets
- * it back to 1. Both stroke-cap paths end in the showScoreBoard coroutine, and the next-hole
- * button advances by build index.
+ * it back to 1. Both stroke-cap paths share one ending that runs the showScoreBoard coroutine
+ * at most once per hole; once the banner or the scoreboard is up, the hole can no longer be
+ * paused. The next-hole button advances by build index.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,23 @@
 
     public Button btnPause, btnVideo, btnShoot;
 
+    // The running or finished banner-to-scoreboard sequence; null while the hole is still being
+    // played. Keeps the stroke cap from being shown or applied a second time.
+    Coroutine scoreBoardRoutine;
+
+    /// <summary>
+    /// True once the hole is over: the finish sequence has started, or the in-hole banner or the
+    /// scoreboard is showing. Pausing is refused from then on, which also keeps the pause menu's
+    /// Take Max button out of reach.
+    /// </summary>
+    bool HoleIsOver
+    {
+        get
+        {
+            return scoreBoardRoutine != null || inTheHole.activeSelf || scoreBoard.activeSelf;
+        }
+    }
+
 
     // Use this for initialization
     void Start()
@@ -32,6 +50,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
+            // Btn_Pause itself ignores the key once the hole is over.
             Btn_Pause();
         }
     }
@@ -62,6 +81,13 @@
 
     public void Btn_Pause()
     {
+        // The banner and the scoreboard stay out of the pause menu: pausing there would freeze
+        // the banner's wait and offer Take Max on a hole that is already scored.
+        if (HoleIsOver)
+        {
+            return;
+        }
+
         PauseMenu.SetActive(true);
         // The buttons are only made non-interactable, not hidden, so Btn_resume can simply turn
         // them back on.
@@ -74,6 +100,14 @@
 
     public void Btn_takeMax()
     {
+        // A hole that is already scored cannot be given up; if the menu is still open, just
+        // leave the pause.
+        if (HoleIsOver)
+        {
+            Btn_resume();
+            return;
+        }
+
         // Time has to run again first, because showScoreBoard waits with WaitForSeconds, which
         // uses scaled time and would never finish while paused.
         Time.timeScale = 1f;
@@ -83,32 +117,50 @@
         //activate max stroke penalty
         scorecard.takeMaxStrokes();
 
+        endHole();
+    }
+
+    /// <summary>
+    /// Shows the max-strokes banner and then the scoreboard. Safe to call while paused, since the
+    /// shared ending leaves the pause, and a second call on the same hole does nothing.
+    /// </summary>
+    public void maxStrokesTaken()
+    {
+        if (scoreBoardRoutine != null)
+        {
+            return;
+        }
+
+        scorecard.InTheHoleText.text = " Max Strokes Taken";
+        StrokesText.text = "10";
+
+        endHole();
+    }
+
+    /// <summary>
+    /// Shared ending of both stroke-cap paths: leaves any pause, swaps the play buttons for the
+    /// in-hole banner and starts the banner-to-scoreboard sequence, at most once per hole.
+    /// </summary>
+    void endHole()
+    {
+        // showScoreBoard waits in scaled time, so a pause left open would freeze the banner.
+        if (PauseMenu.activeSelf)
+        {
+            PauseMenu.SetActive(false);
+            Time.timeScale = 1f;
+        }
+
         inTheHole.SetActive(true);
+
         //disable the ui buttons
         btnPause.gameObject.SetActive(false);
         btnVideo.gameObject.SetActive(false);
         btnShoot.gameObject.SetActive(false);
-        PauseMenu.SetActive(false);
-        StartCoroutine(showScoreBoard());
-    }
-
-    /// <summary>
-    /// Uses the same panel sequence as Btn_takeMax, but it neither restores time scale nor closes
-    /// the pause menu, so play must already be running.
-    /// </summary>
-    public void maxStrokesTaken()
-    {
-        scorecard.InTheHoleText.text = " Max Strokes Taken";
-        StrokesText.text = "10";
-
-        inTheHole.SetActive(true);
-
-        //disable the ui buttons
-        btnPause.gameObject.SetActive(false);
-        btnVideo.gameObject.SetActive(false);
-        btnShoot.gameObject.SetActive(false);
-
-        StartCoroutine(showScoreBoard());
+
+        if (scoreBoardRoutine == null)
+        {
+            scoreBoardRoutine = StartCoroutine(showScoreBoard());
+        }
     }
 
     public IEnumerator showScoreBoard()
